The search for an area's last demands can leave an area out completely. When the same area has a later meeting under an instance that is neither the requested one nor one of its children, the area's last meeting within the requested instance disappears from the results. The search should return the latest listed-status meeting among those belonging to the requested instance and its children.

GetLastDemandsByTermAndStatus restricts its rows to the requested instance or those whose Instance.ParentId is that instance, and to the listed statuses. It then requires MeetingDate to equal a maximum taken from a second query on _dbset. That second query matches on AreaId and status only and says nothing about the instance. So the rows come from one set and the date they are measured against comes from a wider one. If the maximum belongs to a row outside the requested instances, no row inside can equal it unless the dates happen to coincide, and the area silently drops out.

Take instance "5" and area 10, with a meeting on 1 March under instance 5 and another on 1 April under instance 9, which is not a child of 5. Both have a listed status and the user is in the area's groups. Today the maximum is 1 April: the March row fails the date comparison and the April row fails the instance condition, so area 10 yields nothing. With the maximum taken inside the scope it is 1 March, and that row goes on to the term filter. If the later meeting is instead on 15 March under instance 6, whose ParentId is 5, both versions keep only the 15 March row, because a child's meeting rightly counts.

I could repeat the instance condition inside the subquery, but the fault comes precisely from two filters that are meant to agree and don't. I prefer to state instance and status once, in a small private method returning an IQueryable, and draw both the rows and the maximum from that. The method has to be called before the lambda and its result held in a local, since Entity Framework cannot translate a call to a repository method inside the expression, while it can compose a captured query. Nothing is executed early, so the result is still a deferred query.

The change only ever adds rows. A row that equals the maximum over the wider set and lies in scope also equals the maximum over the scope, so whatever is returned today still is. The maximum is never taken over an empty set for a matching row, because that row is itself in the scope. Two in-scope meetings of one area on the same latest date still both come back; I leave that alone. The comment above the query describes the date as the latest in the area, which has to be narrowed to match.

A test should pin the unrelated-instance case, the child-instance case, and a later in-scope meeting with an unlisted status, which must still not count. It is best run against a real database provider, since an in-memory set would not prove that the composed query translates. PrioritizationService holds this repository through its interface, and the public signature stays as it is, so nothing there needs to follow.

@@ -27,15 +27,16 @@
             foreach (var enumStatus in listEnumStatus)
                 listStatus.Add((int)enumStatus);
 
-            // The query is returned unexecuted and runs only when enumerated. It keeps rows of the
-            // instance or its children that have a listed status, whose area's groups hold the
-            // user, and whose date is the latest listed-status date in that area.
-            return _dbset.Where(x => (x.InstanceId == instanceId
-                || x.Instance.ParentId == instanceId)
-                   && listStatus.Contains((int)x.MeetingStatusId)
-                && x.Area.SystemGroup.Any(t => t.SystemProfile.Any(s => s.SystemUser_SystemUserId.Any(m => m.Id == user)))
-                && x.MeetingDate == _dbset.Where(m => m.AreaId == x.AreaId
-                        && listStatus.Contains((int)m.MeetingStatusId))
+            // The rows and the latest date per area both come from this scope, so a later meeting
+            // of an unrelated instance cannot hide the last one of the requested instance.
+            var demandsInScope = GetDemandsInScope(instanceId, listStatus);
+
+            // The query is returned unexecuted and runs only when enumerated. It keeps rows in
+            // scope whose area's groups hold the user, and whose date is the latest one in scope
+            // for that area.
+            return demandsInScope.Where(x =>
+                x.Area.SystemGroup.Any(t => t.SystemProfile.Any(s => s.SystemUser_SystemUserId.Any(m => m.Id == user)))
+                && x.MeetingDate == demandsInScope.Where(m => m.AreaId == x.AreaId)
                     .Max(m => m.MeetingDate))
                 .Where(x => x.Id.ToString().Contains(term)
                     || x.MeetingDate.ToString().Contains(term)
@@ -51,6 +52,15 @@
 
         }
 
+
+        // Rows of the instance or its direct children that have one of the given statuses. Call it
+        // outside a query expression: the call itself cannot be translated to SQL.
+        private IQueryable<Prioritization> GetDemandsInScope(int instanceId, List<int> listStatus)
+        {
+            return _dbset.Where(x => (x.InstanceId == instanceId
+                || x.Instance.ParentId == instanceId)
+                && listStatus.Contains((int)x.MeetingStatusId));
+        }
 
         public int DemandClonePrioritization(int PrioritizationId, string clonedBy)
         {
